The compromised-accounts welcome screen keeps reacting to the outside world while it is inactive. It listens to the settings from construction onwards and never stops, so an abandoned screen can stay alive and keep announcing changes. A renavigation that arrives while it is inactive goes to the search panel at once, against an account list that the next activation replaces.

The screen should follow settings only while active and show the current switch state each time it becomes active. Renavigations arriving while inactive should reach the panel in order after activation, or be dropped if the user navigates away first.

The view model has two connections to longer-lived objects: the compromised-accounts settings and the main window's renavigation event. The second is handled with care, attached in OnNavigatedTo and detached in OnNavigatedFrom. The first is not. The constructor subscribes OnSettingsChanged to both Changed and HasChangesChanged, and Deactivate, the natural place to undo that, has an empty body.

The cause is that the class treats construction as the start of its life and has no notion of its end. The settings object comes from settingsManager and probably outlives any one screen. Its event lists then hold the view model, and the view model holds its search panel and account list. If the view is dropped and built again, each earlier instance still receives every settings event and still queues work to the UI thread for bindings nobody looks at.

Take automatic mode with Enabled false and the screen deactivated. Something else then turns the setting on. Under the present lines, each settings event that fires runs OnSettingsChanged, which queues a property change for IsEnabled on the inactive screen. With the new behaviour nothing is subscribed at that moment, so nothing is queued. On the next Activate the view model subscribes and raises IsEnabled once, and the binding reads the value the settings hold by then, which is true.

That catch-up notification makes dropping the subscription safe. Without it, a change made while the screen is inactive would leave a reused view showing a stale switch. I subscribe first and raise afterwards, because the settings may raise their events from another thread. In the opposite order a change could fall between the refresh and the subscription and never be announced. In this order the worst outcome is one redundant notification.

The second half of the problem is renavigation. OnRenavigation passes the context straight to the search panel whatever the activation state. Activate, however, creates a new account list and hands it to the panel. Say the panel holds list A, the screen is inactive, and a renavigation arrives. Today the panel handles it with list A, and then Activate replaces A with list B. Anything the panel did to A for that request is no longer on the screen. On a first activation it is worse, since Activate has not yet given the panel any list.

So a renavigation that comes while the screen is inactive should wait until Activate has put the new list in place. In the same example the context is held, Activate creates B and assigns it, and only then does the panel receive the request, with B. When the screen is already active nothing changes: the context goes to the panel immediately, as it does now.

I considered keeping only the latest held request, which would need a single field. The present code delivers every renavigation, though, and I do not want to assume that the panel treats a later one as cancelling an earlier one. A queue keeps both the number and the order, so two requests arriving while the screen is inactive are still two calls to the panel, first one first. Only the moment of delivery moves.

Held requests must not outlive the visit they belong to. OnNavigatedFrom already ends forwarding by detaching from the event, so it is also the right place to empty the queue. Otherwise a request from a visit the user has left would surface on some later activation, which would look like the screen acting by itself. This is a deliberate difference: a request that is still waiting when the user navigates away never reaches the panel.

An activation flag is needed because both halves ask the same question. It also covers Activate being called twice without a Deactivate between them. The list is recreated on every call today and that stays, but the settings must not be subscribed twice, so attaching does nothing when the screen is already active. Deactivate needs no such care, since removing a handler that is not registered is harmless in C#.

OnSettingsChanged hops to the UI thread through InUiAsync, so a notification can already be queued when Deactivate runs. Detaching cannot recall it. I therefore check the flag inside the queued callback rather than before queuing, so that the decision reflects the state at the time the notification would go out. A notification skipped this way is not lost, because the next Activate raises IsEnabled anyway.

The modes keep their present meaning. The constructor still fetches the settings and sets IsBulkApply only when State is neither null nor on-demand, so attaching and detaching do nothing when there are no settings. The setter is untouched too: in automatic mode it writes Enabled and applies it at once. Only its comment needs mending, because the resulting events reach OnSettingsChanged only while the screen is active. A value set while inactive is shown by the next activation.

I leave the account list in place on Deactivate. Clearing it would be tidy, but the panel and the window-shown statistic both read it, and taking it away would create new failures for code that looks at the view model after deactivation. Since the settings no longer hold the view model, the list can go whenever the view model itself goes. CompromisedAccountsWelcomeFreeViewModel overrides the two navigation methods and calls the base in both, so it gets the queue clean-up without any change of its own.

When held requests are delivered, each one is taken off the queue before the panel sees it. If the panel throws on one, that request is not retried on every later activation. The loop also stops if delivery itself leads to Deactivate, and whatever remains waits as before. One thing still has to be checked in the shell: that Deactivate is called when the screen leaves view and not merely when the window loses focus, since in the latter case a visible switch would refresh only on return.

Tests should pin the behaviour from outside. In automatic mode, a settings event before Activate or after Deactivate raises nothing, one in between raises IsEnabled, and Activate itself raises it. Two activations in a row followed by one settings event give one notification. For renavigation, two contexts sent while inactive reach the panel in order after Activate and with the new list already assigned, a context sent while active arrives at once, and one still held at OnNavigatedFrom never arrives.

@@ -2,14 +2,17 @@
  * Backs the compromised-accounts welcome screen: the product type given at construction fixes
  * State, and State decides how the search panel is built and whether the compromised-accounts
  * settings are wired up. IsEnabled reads those settings. Setting it either raises a promo request
- * or writes and applies the settings, and settings events push a property change back on the UI
- * thread. Prism calls OnNavigatedTo and OnNavigatedFrom to attach and detach renavigation
- * forwarding to the search panel. Activate must run before the window-shown statistic is built,
- * because it creates the account list that both the panel and that statistic read.
+ * or writes and applies the settings, and while the screen is active settings events push a
+ * property change back on the UI thread. Prism calls OnNavigatedTo and OnNavigatedFrom to attach
+ * and detach renavigation. Activate and Deactivate bound the time in which the screen reacts:
+ * settings events are heard only in between, and a renavigation that comes outside it waits for
+ * the next Activate. Activate must run before the window-shown statistic is built, because it
+ * creates the account list that both the panel and that statistic read.
  */
 namespace NorveVia.Kis.UI.CompromisedAccounts.CompromisedEmail.ViewModel
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Prism.Regions;
 
@@ -47,6 +50,12 @@
 		private readonly AccountOverviewListFactory _accountOverviewListFactory;
 		private readonly MainWindowRenavigationService _mainWindowRenavigationService;
 
+		// Renavigations that came while the screen was inactive, oldest first.
+		private readonly Queue<NavigationContext> _heldRenavigations = new Queue<NavigationContext>();
+
+		// True from the end of Activate's setup until Deactivate. Read and written on the UI thread.
+		private bool _isActive;
+
 		public CompromisedAccountsWelcomeViewModel(ISettingsManager settingsManager,
 			ISettingsApplier settingsApplier,
 			AccountOverviewListFactory accountOverviewListFactory,
@@ -76,15 +85,14 @@
 				State != CompromisedAccountsFunctionalityMode.PromoMode,
 				State == CompromisedAccountsFunctionalityMode.PromoMode);
 
-			// Settings are hooked only in promo and automatic modes. In on-demand mode or with a
+			// Settings are used only in promo and automatic modes. In on-demand mode or with a
 			// null State, _settings stays null, so the getter falls back to true through ?? and
-			// the setter never touches it.
+			// the setter never touches it. Their events are not hooked here but in Activate, so
+			// that the settings do not keep an abandoned screen alive.
 			if (State is not null and not CompromisedAccountsFunctionalityMode.OnDemandMode)
 			{
 				_settings = settingsManager.CompromisedAccountsSettings;
 				_settings.IsBulkApply = true;
-				_settings.Changed += OnSettingsChanged;
-				_settings.HasChangesChanged += OnSettingsChanged;
 			}
 		}
 
@@ -107,8 +115,9 @@
 				{
 					Assert(_settings != null);
 					_settings.Enabled = value;
-					// The change is applied at once as a one-item aggregate, and the resulting
-					// settings events reach OnSettingsChanged, which re-raises IsEnabled.
+					// The change is applied at once as a one-item aggregate. While the screen is
+					// active the resulting settings events reach OnSettingsChanged, which
+					// re-raises IsEnabled; otherwise the next Activate does so.
 					_settingsApplier.MakeAggregateBuilder().AddSettings(_settings).Build().ApplySettings();
 				}
 			}
@@ -121,7 +130,8 @@
 		public virtual void OnNavigatedTo(NavigationContext navigationContext)
 		{
 			// Subscribing here and unsubscribing in OnNavigatedFrom means renavigation is
-			// forwarded to the search panel only while this view is the navigation target.
+			// accepted only while this view is the navigation target. OnRenavigation decides
+			// whether it goes to the search panel at once or waits for activation.
 			_mainWindowRenavigationService.RenavigationEvent += OnRenavigation;
 			_uri = navigationContext.Uri.OriginalString;
 		}
@@ -134,10 +144,22 @@
 		public virtual void OnNavigatedFrom(NavigationContext navigationContext)
 		{
 			_mainWindowRenavigationService.RenavigationEvent -= OnRenavigation;
-		}
-
+			// Requests still waiting belong to the visit that ends here.
+			_heldRenavigations.Clear();
+		}
+
+		/// <summary>
+		/// Forwards the renavigation to the search panel. While the screen is inactive it is held
+		/// instead, because the next Activate replaces the account list the panel works with.
+		/// </summary>
 		public void OnRenavigation(NavigationContext navigationContext)
 		{
+			if (!_isActive)
+			{
+				_heldRenavigations.Enqueue(navigationContext);
+				return;
+			}
+
 			SearchPanelViewModel.OnNavigatedTo(navigationContext);
 		}
 
@@ -149,10 +171,21 @@
 			// up the new list after each activation.
 			SearchPanelViewModel.AccountOverviewListViewModel = AccountOverviewListViewModel;
 			RaisePropertyChanged("AccountOverviewListViewModel");
-		}
-
+
+			AttachToSettings();
+			_isActive = true;
+			// Comes last, so that the panel handles held requests with the new list.
+			DeliverHeldRenavigations();
+		}
+
+		/// <summary>
+		/// Stops following the settings. The account list stays, since the panel and the
+		/// window-shown statistic may still read it.
+		/// </summary>
 		public void Deactivate()
 		{
+			_isActive = false;
+			DetachFromSettings();
 		}
 
 		void IUiEventModifierForShown.ModifyWindowShownEvent(UiEventBuilder builder)
@@ -164,14 +197,53 @@
 			builder.SetData(new CompromisedFeatureWelcomeShownData { InnerControlIDForRegularPhonesListState = state });
 		}
 
+		private void AttachToSettings()
+		{
+			// A repeated Activate must not subscribe a second time.
+			if (_isActive || _settings == null)
+			{
+				return;
+			}
+
+			_settings.Changed += OnSettingsChanged;
+			_settings.HasChangesChanged += OnSettingsChanged;
+			// Shows what changed while nobody listened. Raised after subscribing, so that no
+			// change can slip in between unnoticed.
+			RaisePropertyChanged(nameof(IsEnabled));
+		}
+
+		private void DetachFromSettings()
+		{
+			if (_settings == null)
+			{
+				return;
+			}
+
+			_settings.Changed -= OnSettingsChanged;
+			_settings.HasChangesChanged -= OnSettingsChanged;
+		}
+
+		private void DeliverHeldRenavigations()
+		{
+			// Handling a request may deactivate the screen; the rest then keeps waiting.
+			while (_isActive && _heldRenavigations.Count > 0)
+			{
+				SearchPanelViewModel.OnNavigatedTo(_heldRenavigations.Dequeue());
+			}
+		}
+
 		/// <summary>
 		/// The notification goes through InUiAsync, so bindings are updated on the UI thread
-		/// whatever thread raised the settings event.
+		/// whatever thread raised the settings event. One that was queued before Deactivate is
+		/// skipped, as the next Activate raises the property anyway.
 		/// </summary>
 		private void OnSettingsChanged(object sender, EventArgs args) =>
 			InUiAsync(() =>
 			{
-				RaisePropertyChanged(nameof(IsEnabled));
+				if (_isActive)
+				{
+					RaisePropertyChanged(nameof(IsEnabled));
+				}
 			});
 	}
 }
